In the quest popup, picking one tab or one event group panel out of several is spelled out as two branches that make the same call and differ only in the value passed. The rule is harder to read than it should be, and the two halves could drift apart. Each choice should be stated once, with tabs and panels behaving exactly as they do now.

Two loops in this popup do the same kind of job: walk a collection, turn one member on and turn the rest off. In OnClickTabButton each cell is compared with selectedCell, and both branches call ProcessGridCellEvent on the same cell, one with UnSelect and the other with Select. In OnSelectEventButton each entry of _eventQuestInfo is compared by key with questCellData.questGroupID, and both branches call SetActive on the same game object, one with true and the other with false. In both loops the comparison already is the answer, yet it takes eight lines to turn it into an argument. The tab loop also tests for the unselected case first, so it reads backwards against the comment above it.

I want each loop to make one call per member, with the argument derived from the comparison. For panels that is simply SetActive with the key comparison. For tabs the argument is a GridCellEvent, so I name the comparison isSelected and choose between Select and UnSelect from it. A shared helper for both loops is tempting, but one sends a grid event and the other sets a flag, so it would need delegates and come out longer than the two lines it replaces. I also keep the index loop for tabs rather than switching to foreach: handling Select probably leads back into this popup through OnSelectEventButton, and I don't want to add any dependence on the list staying untouched during enumeration.

Take three tabs with the second one clicked. Today index 0 goes through the first branch and gets UnSelect, index 1 falls to the else and gets Select, and index 2 gets UnSelect. With the single call, isSelected is false, true, false, and the events sent are the same ones in the same order. For panels, suppose groups 7 and 9 are in the dictionary and 9 is chosen: 7 gets SetActive(false) and 9 gets SetActive(true), both before and after. If selectedCell matches no cell, every tab still gets UnSelect.

The comments around the panel loop need attention too. The one inside the loop describes the state after all the toggles and then the refresh, neither of which happens at that spot, while the Korean comment above the UpdateQuestInfo call says the group is activated there, although the loop has already done that. I put one accurate comment directly above the refresh. The UpdateQuestInfo call itself stays as it is.

Both methods keep their names and parameters, which matters because the tab cell calls OnClickTabButton with itself and OnSelectEventButton with its cell data. A test worth having clicks the middle of three tabs and checks that exactly one Select goes out, to that tab, with UnSelect to the others. A second one visits two event groups in turn, returns to the first, and checks that only the first group's panel is active.

@@ -77,14 +77,8 @@
 		// Works like radio buttons: the clicked tab gets Select and all others get UnSelect.
 		for(int i = 0 ; i < tabButtonGrid.cellList.Count ; i++)
 		{
-			if(tabButtonGrid.cellList[i] != selectedCell)
-			{
-				tabButtonGrid.cellList[i].ProcessGridCellEvent(GridCellEvent.UnSelect);
-			}
-			else
-			{				
-				tabButtonGrid.cellList[i].ProcessGridCellEvent(GridCellEvent.Select);
-			}
+			bool isSelected = tabButtonGrid.cellList[i] == selectedCell;
+			tabButtonGrid.cellList[i].ProcessGridCellEvent(isSelected ? GridCellEvent.Select : GridCellEvent.UnSelect);
 		}
 	}
 	
@@ -132,19 +126,11 @@
 			//딕셔너리를 돌면서 해당 groupid를 제외한건 비활성화
 			foreach(KeyValuePair<uint, QuestInfo> pair in _eventQuestInfo)
 			{
-				// After these toggles, only the panel for the chosen group is active. It is then
-				// refreshed with that group's current event day.
-				if(pair.Key == questCellData.questGroupID)
-				{
-					pair.Value.gameObject.SetActive(true);
-				}
-				else
-				{
-					pair.Value.gameObject.SetActive(false);
-				}
+				pair.Value.gameObject.SetActive(pair.Key == questCellData.questGroupID);
 			}
 			
-			// 해당 그룹을 활성화	
+			// Only the chosen group's panel is active now. Refresh it with that group's current
+			// event day.
 			_eventQuestInfo[questCellData.questGroupID].UpdateQuestInfo(questCellData.questType, questCellData.questGroupID, Singleton<MafiaQuestManager>.Instance.GetEventQuestDay(questCellData.questGroupID));
 		}
 	}
